A PdfPath can only be drawn at the coordinates it was built with. To put the same shape at a second position, a caller has to build the whole path again with every point recalculated, and the rectangle the path covers is known only after layout. Let a caller move an existing path horizontally and vertically between layouts without changing its points, and let the caller read the covered rectangle beforehand. The drawing and the reported layout bounds must both follow the move. The clip rectangle stays where the caller set it, and paths that are not moved must lay out as today.

PdfPath takes absolute points. The constructor stores the start in startPoint, AddLine and AddBezierCurve turn their arguments into PathSegment objects at once, and LayoutObject copies those objects into an array and hands them to the canvas together with startPoint. Nothing between building and drawing can move the shape, so a caller who wants the same arrow or logo outline in two places has to build it twice.

The second half of the need is the rectangle. The class already tracks minX, minY, maxX and maxY while segments are added, but they are private and surface only as the RectangleF given to PdfLayoutInfo. Someone deciding how far to move a path wants that rectangle before drawing, so exposing it belongs to the same feature.

The obstacle is what the segments list holds. Once the points are inside a PathSegment, this class uses only its two constructors, one taking an end point and one taking three points. I would rather not rely on members of PathSegment to read the points back or alter them. Altering them in place would also be wrong in itself: a second layout would start from points that have already been moved, and the offsets would pile up.

So I keep the raw points instead. Each entry in segments becomes a PointF array, with one element for a line and three for a curve, in the order the caller passed them. PathSegment objects are created at layout time from shifted copies. PointF is a value type, so the stored coordinates are independent of the caller's variables, and the stored path never changes when the offset does.

Another route would be to leave the segments alone and apply a translation to the canvas around the drawing call. The code here gives no sign of such an operation, and the reported rectangle would then need its own correction, giving two separate places where the move is applied. Shifting the points through one small private method, ShiftPoint, keeps the drawing and the rectangle in agreement by construction.

Moving the points inside AddLine and AddBezierCurve is no better. The offset would then apply only to segments added after it was set, and changing it between two layouts would do nothing to the existing shape. With the offset read at layout time, it does not matter whether XOffset and YOffset are set before or after the path is built.

With the points stored, the four running extremes have no job left. I drop them, along with the long runs of comparisons in both add methods, and compute the rectangle in a new PathBounds property that starts from the shifted start point and visits every shifted point. LayoutObject takes its rectangle from the same property, so what a caller reads beforehand is what the layout reports, provided the path and offset do not change in between. The price is one pass over the points per read, which is small beside the pass that layout makes to create the segments.

A path starting at (10, 10) with lines to (60, 10) and (60, 40) shows the effect. At present the extremes end up as 10, 10, 60 and 40, and the layout reports x 10, y 10, width 50, height 30. With both offsets at their default of zero the new code gives the same rectangle. With XOffset at 100 and YOffset at 20, the canvas receives a start of (110, 30) and lines to (160, 30) and (160, 60), and the rectangle becomes x 110, y 30, width 50, height 30.

Curves need the same care, because today all three points passed to AddBezierCurve count towards the extremes. Take a path starting at (0, 0) with a curve given as (10, 30), (40, -5) and (50, 0). The present result is x 0, y -5, width 50, height 35, and PathBounds gives exactly that too, since it visits all three points. For a curve this may be larger than the ink. I leave that alone, because a tighter rectangle would change results for paths nobody has moved. Offsets of 5 and 5 turn it into x 5, y 0, width 50, height 35.

A path with no segments still works: PathBounds returns a rectangle of zero width and height at the shifted start point, matching what the layout yields now for an unmoved path. Negative offsets need no special handling, as they are simply added. With large offsets and fractional coordinates, float rounding can make the width differ in the last digits from the unmoved width, which is acceptable because the rectangle then matches the coordinates actually drawn.

ClipRectangle is passed to the canvas exactly as before. I considered moving it along with the path, but it is a separate setting that the caller chooses, and a fixed clip window with a shape sliding under it is a legitimate use. Someone who wants the window to travel can set it alongside the offset. The comment on XOffset says this, because it is the part most likely to surprise.

PdfPath is marked with ClassInterfaceType.AutoDual, so the order of its public members probably matters to COM clients bound early. I therefore put the three new properties after AddLine rather than beside AutoClosePath, which keeps the existing public members in their present order. Such clients should still be checked against the new type library. I also still have to check that PdfDrawableObject has no members named XOffset, YOffset or PathBounds; a clash would probably only cause a hiding warning, but it would be a confusing one.

One timing detail shifts. PathSegment objects used to be created when a segment was added and are now created during layout, inside the existing try. The constructors probably just hold their points, in which case nobody can tell. If one of them did reject a value, the failure would surface at layout through the catch there instead of at the add call. Building fresh objects for each layout also means two drawings of one path never share segment instances.

Tests should pin down that an unmoved path of lines and curves reports the same rectangle as today, using the two examples above. They should lay out one path twice with different offsets and confirm that the second rectangle reflects only the second offset, not the sum. They should also compare PathBounds read just before layout with the bounds the layout returns, set the offset both before and after adding segments, and check that a clip rectangle stays in place while the path moves.

@@ -51,21 +51,17 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PdfPath : PdfDrawableObject
     {
+        // One PointF[] per segment, without the offset: { end } for a line,
+        // { start, direction, end } for a Bezier curve
         private ArrayList segments = new ArrayList();
         private PointF startPoint = PointF.Empty;
         private bool autoClosePath;
-        private float minX;
-        private float minY;
-        private float maxX;
-        private float maxY;
+        private float xOffset;
+        private float yOffset;
 
         public PdfPath( PointF start)
         {
             startPoint = start;
-            minX = start.X;
-            minY = start.Y;
-            maxX = start.X;
-            maxY = start.Y;
         }
 
          public  bool  AutoClosePath { 
@@ -79,50 +75,62 @@
 
          public  void  AddBezierCurve( PointF start,  PointF direction,  PointF end)
         {
-            segments.Add(new PathSegment(start, direction, end));
-
-            if (end.X < minX)
-                minX = end.X;
-            if (end.X > maxX)
-                maxX = end.X;
-
-            if (end.Y < minY)
-                minY = end.Y;
-            if (end.Y > maxY)
-                maxY = end.Y;
-
-            if (start.Y < minY)
-                minY = start.Y;
-            if (start.Y > maxY)
-                maxY = start.Y;
-            if (direction.Y < minY)
-                minY = direction.Y;
-            if (direction.Y > maxY)
-                maxY = direction.Y;
-
-            if (start.X < minX)
-                minX = start.X;
-            if (start.X > maxX)
-                maxX = start.X;
-            if (direction.X < minX)
-                minX = direction.X;
-            if (direction.X > maxX)
-                maxX = direction.X;
+            segments.Add(new PointF[] { start, direction, end });
         }
 
          public  void  AddLine( PointF end)
         {
-            segments.Add(new PathSegment(end));
-
-            if (end.X < minX)
-                minX = end.X;
-            if (end.X > maxX)
-                maxX = end.X;
-
-            if (end.Y < minY)
-                minY = end.Y;
-            if (end.Y > maxY)
-                maxY = end.Y;
+            segments.Add(new PointF[] { end });
+        }
+
+        // Horizontal distance by which the whole path is moved when it is laid out.
+        // The clip rectangle is not moved with the path.
+         public  float  XOffset { 
+            get {
+                return xOffset;
+            }
+            set {
+                xOffset = value;
+            }
+        }
+
+        // Vertical distance by which the whole path is moved when it is laid out
+         public  float  YOffset { 
+            get {
+                return yOffset;
+            }
+            set {
+                yOffset = value;
+            }
+        }
+
+        // The rectangle around all the points of the path, including the offset
+         public  RectangleF  PathBounds { 
+            get {
+                PointF first = ShiftPoint(startPoint);
+                float minX = first.X;
+                float minY = first.Y;
+                float maxX = first.X;
+                float maxY = first.Y;
+
+                foreach (PointF[] points in segments)
+                {
+                    foreach (PointF point in points)
+                    {
+                        PointF shifted = ShiftPoint(point);
+                        if (shifted.X < minX)
+                            minX = shifted.X;
+                        if (shifted.X > maxX)
+                            maxX = shifted.X;
+                        if (shifted.Y < minY)
+                            minY = shifted.Y;
+                        if (shifted.Y > maxY)
+                            maxY = shifted.Y;
+                    }
+                }
+
+                return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+            }
         }
 
         internal override  PdfLayoutInfo  LayoutObject( PdfCanvas objectsContainer)
@@ -141,9 +149,8 @@
 
             try
             {
-                PathSegment[] pars = new PathSegment[segments.Count];
-                segments.CopyTo(pars);
-                pdfCanvasImpl.ᠩ( startPoint,  pars,  headerLayouter,  ClipRectangle);
+                PathSegment[] pars = CreateShiftedSegments();
+                pdfCanvasImpl.ᠩ( ShiftPoint(startPoint),  pars,  headerLayouter,  ClipRectangle);
             }
             catch
             {
@@ -156,7 +163,7 @@
             parentPage = objectsContainer as PdfPage;
             if (parentPage != null)
                 nextPage = parentPage.Index;
-            nextCanvasBounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+            nextCanvasBounds = PathBounds;
             int layoutedObjectIndex = nextPage;
             PdfPage nextPageObj;
             if (parentPage == null || nextPage < 0)
@@ -167,6 +174,26 @@
             return (new PdfLayoutInfo(layoutedObjectIndex, nextPageObj, nextCanvasBounds));
         }
 
+        private PathSegment[] CreateShiftedSegments()
+        {
+            PathSegment[] shifted = new PathSegment[segments.Count];
+            for (int i = 0; i < shifted.Length; i++)
+            {
+                PointF[] points = (PointF[])segments[i];
+                if (points.Length == 1)
+                    shifted[i] = new PathSegment(ShiftPoint(points[0]));
+                else
+                    shifted[i] = new PathSegment(ShiftPoint(points[0]), ShiftPoint(points[1]), ShiftPoint(points[2]));
+            }
+
+            return shifted;
+        }
+
+        private PointF ShiftPoint( PointF point)
+        {
+            return new PointF(point.X + xOffset, point.Y + yOffset);
+        }
+
     }
 
     public class ExtractedPdfImage : IDisposable
